The weapon menu shows the Next and Back arrows on every gun, even where they cannot move. On the first gun Back does nothing, and on the last gun Next does nothing, so the arrows look broken. The arrows should appear only when pressing them would change the gun. This should hold from when the menu opens and after every move or unlock.

The controller already has `nextButton` and `prevButton` fields under the "for Controlling UI" comment, but nothing in the gun logic ever touches them. NextFunction only moves while `gunIndex <3`, and BackFunction only moves while `gunIndex > 0`. At the ends of the range a press plays no sound and changes nothing, yet the arrow stays visible. In the program, `prevButton` and `nextButton` are looked up with `GameObject.Find("BackButton")` and `GameObject.Find("NextButton")`. So the scene really has these arrows, and they are simply left in whatever state the scene starts them in.

The natural place to refresh them is ReleaseGuns. Start calls it once after setting the prefs, and NextFunction and BackFunction call it after `gunIndex` has already changed. ReleaseGunonADD calls it as well. ReleaseGuns is already the single point where the gun panel's buttons are synced to `gunIndex`. I considered putting the toggling directly into NextFunction and BackFunction, but then Start would still show a live Back arrow on gun 0. A small helper that ReleaseGuns calls first covers every path with one call. I keep the upper bound at 3 rather than deriving it from `waponsList.Length`, because the arrows have to mirror NextFunction's own guard exactly. If the array were longer, a Next arrow would show that NextFunction then ignores.

Because the arrows come from `GameObject.Find`, they can be null when a scene lacks them. Today that costs nothing, since they are never used. Calling `SetActive` on a null arrow inside ReleaseGuns would throw from Start and break the whole menu, so the helper skips an unassigned button. The map select, lock and watch buttons are a separate panel driven by UnlockMaps, and they are not affected.

Some concrete values show the effect. When the menu opens, `gunIndex` is 0. Today both arrows stay as placed in the scene. With the change, `prevButton` becomes inactive and `nextButton` active. After one Next, `gunIndex` is 1 and both arrows are active. After three Nexts, `gunIndex` is 3, so `nextButton` becomes inactive while `prevButton` stays active. One Back from there brings Next back. ReleaseGunonADD leaves `gunIndex` alone, so its refresh sets the arrows to the same state they already had.

A test should pin down the open state, with Back hidden and Next shown at index 0. It should also check the state after reaching index 3, with Next hidden and Back shown, and the restore after stepping back. A scene with no arrows assigned should still start without an exception. The header comment that describes what ReleaseGuns does needs a clause about the arrows so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs the weapon and level selection menu. gunIndex holds the weapon on show. Next and Back move
  * it between 0 and 3, swap the visible model, and call ReleaseGuns, which shows either the select
- * button or the watch-video and lock buttons, depending on the matching gunNUnlock pref. The
+ * button or the watch-video and lock buttons, depending on the matching gunNUnlock pref, and hides
+ * the Back arrow on the first gun and the Next arrow on the last. The
  * unlock handlers write that pref and refresh the same buttons. mapIndex does the same for
  * level2Unlock and level3Unlock through UnlockMaps. Choices are saved to PlayerPrefs as
  * selectedGun and currentMap.
@@ -134,8 +135,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows Back only when BackFunction can move (gunIndex above 0) and Next only when
+	/// NextFunction can move (gunIndex below 3). An arrow that is not assigned is skipped.
+	/// </summary>
+	void UpdateNavButtons()
+	{
+		if(prevButton != null)
+		{
+			prevButton.SetActive(gunIndex > 0);
+		}
+		if(nextButton != null)
+		{
+			nextButton.SetActive(gunIndex < 3);
+		}
+	}
+	
 	void ReleaseGuns()
 	{
+		// Keep the arrows in step with gunIndex on every refresh, including the one from Start.
+		UpdateNavButtons();
 		
 		Debug.Log("gun1 unlock");
 		// Index 0 always shows select and never reads a pref. For the other indices, a missing key
